Only some of the resource pool app types carry a readable label. The rest, such as Kubernetes, Gmail or Google Cloud Platform, have nothing but their code name to show. Most also have no stated number: it follows from their position in the list, so adding an entry in the middle silently renumbers everything after it.

Every app type should have its own readable label and its own stated number, so the whole list can be shown to people and safely extended. Today's numbers, member names and existing labels must stay exactly as they are.

ResourcePoolAppType is a catalogue of app types, and its entries are uneven. GENERIC is complete: it carries StringValue("Generic") and states its number, 0. EXCHANGE, VSA, FILESYSTEM and THREAT_INDICATORS have a label but leave their number to the compiler. GOOGLE_CLOUD_PLATFORM states 50001 but has no label. All the others have neither, so what they mean and what they are worth has to be worked out from a comment and from counting.

The missing label matters as soon as an app type is shown to a person. The attribute on FILESYSTEM says "File System", which reads well in a column or a message. KUBERNETES next to it has no such text, so code that looks for the attribute finds nothing, and the best remaining choice is the raw identifier. For FILE_STORAGE_OPTIMIZATION or E_DISCOVERY that is a poor thing to print.

The missing number matters when the list grows. C# gives a member without a value the previous value plus one, so each of these numbers depends on everything above it. The comment over MS_POWER_PLATFORM admits as much: it warns that a member placed higher up shifts the numbers. A warning in one spot near the end is easy to miss for somebody working near the top.

These numbers are more than an internal detail. The request that fetches the resource pool list casts an incoming field value straight to ResourcePoolAppType, so the integer chooses the member. If a member moves by one, that cast still succeeds and simply yields a different app type. Nothing throws and nothing fails to compile, which is why I want the numbers written down.

I treat the two gaps as one job because the goal is one thing: every entry should have the shape that GENERIC already has, a label above it and a number beside it. Anyone who adds an app type next then copies a neighbour and gets both parts right. If I did only the labels, the next addition to a tidy-looking list could still renumber it.

For the labels I use StringValue, since five entries already do and it is the convention this enum has chosen. A separate lookup with a case per member would also work, but it would repeat the five existing texts in a second place and could drift from them. A description attribute from the standard library has the same flaw: two attributes would claim to be the label, and existing readers of StringValue would still find gaps.

The wording follows the summaries and the existing labels. Those labels use title case with spaces, as in "Virtual Server" and "Threat Indicator", so I write "Cloud Laptop", "Data Governance" and "Risk Analysis" in the same way. Service names keep their customary spelling, for example "ServiceNow", "OneDrive" and "eDiscovery". O365 becomes "Office 365", and THREATSCAN becomes "Threat Scan". All the labels differ from each other, so a list of them is unambiguous. The five existing texts stay as they are, including the singular "Threat Indicator" on THREAT_INDICATORS.

The numbers have to be exactly those the compiler assigns now. Counting from GENERIC at 0, O365 is 1, EXCHANGE is 3, DYNAMICS_365 is 7, VSA is 8, CLOUD_DB is 16, SERVICENOW is 21, THREAT_INDICATORS is 25 and AUDIT is 29. GOOGLE_CLOUD_PLATFORM keeps 50001. There are no gaps between 0 and 29, so a slip in my counting would show up as a repeated or skipped number.

Two inputs show what changes and what does not. Casting 27 gives MS_POWER_BI today and gives MS_POWER_BI afterwards, because the stated value equals the implicit one. What differs is the label: today that member has no StringValue at all, and afterwards it carries "Power BI". Casting 9 gives FILESYSTEM with "File System" both before and after.

The benefit of stated numbers appears with a hypothetical new entry. If somebody puts one between SERVICENOW and THREATSCAN today, THREATSCAN goes from 22 to 23 and every implicit member below it moves too, so an incoming 22 suddenly means the new entry. With stated numbers, THREATSCAN stays 22 wherever the new entry is placed, and the new one can take 30.

Stating the numbers does leave one trap. If the new entry after SERVICENOW omits its number, the compiler gives it 22, the same as THREATSCAN, and C# accepts two names for one value without complaint. That is milder than a shift, because existing members keep their meaning, but it is still wrong. I therefore put the rule in the remarks on the enum itself, where it is read before any entry: state an unused number, and never change or reuse one already given out.

Two comments stop being true and have to change with the code. The one over MS_POWER_PLATFORM speaks of implicit values and of shifting, so it becomes an ordinary summary, and MS_POWER_BI gets a summary of its own instead of sharing that one. The one over GOOGLE_CLOUD_PLATFORM explains its value by contrast with an implicit sequence that no longer exists, so it now says only that the number lies far from the consecutive ones and must be kept.

For serialization, the standard XML serializer writes an enum member by its name unless an XmlEnum attribute says otherwise. StringValue is not that attribute, and no member is renamed, so that output should not move. What still has to be checked is whether any code of ours sends or stores the StringValue text, or treats its absence as a signal. The attribute is probably there for display only, but a reader that falls back to the identifier will now return the label for the entries that had none, and that is the one difference a caller can notice.

A test should hold the full table of names and numbers as literals, from GENERIC at 0 through AUDIT at 29 plus GOOGLE_CLOUD_PLATFORM at 50001, and compare it with the enum, so a renumbering fails loudly. A second check should confirm that no two names share a value, which catches a forgotten number. A third should walk all the fields, require a non-empty StringValue on each one and require the texts to be distinct, so the next app type cannot arrive without a label.

@@ -7,6 +7,11 @@
     /// <summary>
     /// ResourcePoolAppType
     /// </summary>
+    /// <remarks>
+    /// Every member states its number and its display label. A number that has been given out
+    /// is never changed or reused. A new member must state an unused number of its own;
+    /// without one it would silently share the number of another member.
+    /// </remarks>
     [XmlTypeAttribute("ResourcePoolAppType", Namespace = "http://www.pelvevel.com/ApiMsg")]
     public enum ResourcePoolAppType
     {
@@ -19,154 +24,183 @@
         /// <summary>
         /// App type - O365
         /// </summary>
-        O365,
+        [StringValue("Office 365")]
+        O365 = 1,
 
         /// <summary>
         /// App type - Salesforce
         /// </summary>
-        SALESFORCE,
+        [StringValue("Salesforce")]
+        SALESFORCE = 2,
 
         /// <summary>
         /// App type - Exchange
         /// </summary>
         [StringValue("Exchange")]
-        EXCHANGE,
+        EXCHANGE = 3,
 
         /// <summary>
         /// App type - SharePoint
         /// </summary>
-        SHAREPOINT,
+        [StringValue("SharePoint")]
+        SHAREPOINT = 4,
 
         /// <summary>
         /// App type - OneDrive
         /// </summary>
-        ONEDRIVE,
+        [StringValue("OneDrive")]
+        ONEDRIVE = 5,
 
         /// <summary>
         /// App type - Teams
         /// </summary>
-        TEAMS,
+        [StringValue("Teams")]
+        TEAMS = 6,
 
         /// <summary>
         /// App type - Dynamics 365
         /// </summary>
-        DYNAMICS_365,
+        [StringValue("Dynamics 365")]
+        DYNAMICS_365 = 7,
 
         /// <summary>
         /// App type - Virtual Server Agent
         /// </summary>
         [StringValue("Virtual Server")]
-        VSA,
+        VSA = 8,
 
         /// <summary>
         /// App type - FileSystem / Laptop
         /// </summary>
         [StringValue("File System")]
-        FILESYSTEM,
+        FILESYSTEM = 9,
 
         /// <summary>
         /// App type - Kubernetes
         /// </summary>
-        KUBERNETES,
+        [StringValue("Kubernetes")]
+        KUBERNETES = 10,
 
         /// <summary>
         /// App type - Azure AD
         /// </summary>
-        AZURE_AD,
+        [StringValue("Azure AD")]
+        AZURE_AD = 11,
 
         /// <summary>
         /// App type - Cloud Laptop
         /// </summary>
-        CLOUD_LAPTOP,
+        [StringValue("Cloud Laptop")]
+        CLOUD_LAPTOP = 12,
 
         /// <summary>
         /// App type - File storage optimization
         /// </summary>
-        FILE_STORAGE_OPTIMIZATION,
+        [StringValue("File Storage Optimization")]
+        FILE_STORAGE_OPTIMIZATION = 13,
 
         /// <summary>
         /// App type - Data governance
         /// </summary>
-        DATA_GOVERNANCE,
+        [StringValue("Data Governance")]
+        DATA_GOVERNANCE = 14,
 
         /// <summary>
         /// App type - eDiscovery
         /// </summary>
-        E_DISCOVERY,
+        [StringValue("eDiscovery")]
+        E_DISCOVERY = 15,
 
         /// <summary>
         /// App type - Cloud DB
         /// </summary>
-        CLOUD_DB,
+        [StringValue("Cloud DB")]
+        CLOUD_DB = 16,
 
         /// <summary>
         /// App type - Object Storage
         /// </summary>
-        OBJECT_STORAGE,
+        [StringValue("Object Storage")]
+        OBJECT_STORAGE = 17,
 
         /// <summary>
         /// App type - Gmail
         /// </summary>
-        GMAIL,
+        [StringValue("Gmail")]
+        GMAIL = 18,
 
         /// <summary>
         /// App type - Google Drive
         /// </summary>
-        GOOGLE_DRIVE,
+        [StringValue("Google Drive")]
+        GOOGLE_DRIVE = 19,
 
         /// <summary>
         /// App type - Googleworkspace (Commserve Type)
         /// </summary>
-        GOOGLE_WORKSPACE,
+        [StringValue("Google Workspace")]
+        GOOGLE_WORKSPACE = 20,
         
         /// <summary>
         /// App type - ServiceNow
         /// </summary>
-        SERVICENOW,
+        [StringValue("ServiceNow")]
+        SERVICENOW = 21,
 
         /// <summary>
         /// App type - ThreatScan
         /// </summary>
-        THREATSCAN,
+        [StringValue("Threat Scan")]
+        THREATSCAN = 22,
 
         /// <summary>
         /// App type - DevOps
         /// </summary>
-        DEVOPS,
+        [StringValue("DevOps")]
+        DEVOPS = 23,
 
         /// <summary>
         /// App type - Risk analysis
         /// </summary>
-        RISK_ANALYSIS,
+        [StringValue("Risk Analysis")]
+        RISK_ANALYSIS = 24,
 
         /// <summary>
         /// App type - Threat indicator
         /// </summary>
         [StringValue("Threat Indicator")]
-        THREAT_INDICATORS,
+        THREAT_INDICATORS = 25,
         
         /// <summary>
-        /// These two members and those after them take implicit values continuing from
-        /// THREAT_INDICATORS. Inserting a member above them shifts their numbers.
-        /// </summary>
-        MS_POWER_PLATFORM,
-        MS_POWER_BI,
+        /// App type - Power Platform
+        /// </summary>
+        [StringValue("Power Platform")]
+        MS_POWER_PLATFORM = 26,
+
+        /// <summary>
+        /// App type - Power BI
+        /// </summary>
+        [StringValue("Power BI")]
+        MS_POWER_BI = 27,
 
         /// <summary>
         /// App type - OKTA
         /// </summary>
-        OKTA,
+        [StringValue("Okta")]
+        OKTA = 28,
 
         /// <summary>
         /// App type - Audit
         /// </summary>
-        AUDIT,
-
-
-        /// <summary>
-        /// This member uses an explicit value far from the implicit sequence, so new implicit
-        /// members never collide with it.
-        /// </summary>
+        [StringValue("Audit")]
+        AUDIT = 29,
+
+
+        /// <summary>
+        /// App type - Google Cloud Platform. Its number lies far from the consecutive numbers
+        /// of the other members and must be kept.
+        /// </summary>
+        [StringValue("Google Cloud Platform")]
         GOOGLE_CLOUD_PLATFORM = 50001
     }
 }
